Focusing or activating the program's top window considers only the WPF windows that the main window owns. The main window also owns Windows Forms, but these are never candidates. When a modal form is open, the request goes to a window that the form has disabled, so the user can't get to the one place that accepts input.

Let owned forms receive focus and activation too, when no usable owned WPF window is showing. That includes a modeless form that is open on its own. A visible owned WPF window that still accepts input should keep precedence, as today.

The main window offers two ways to bring the program forward, FocusOnTopMostWindow and ActivateTopWindow, and both go through TopWindow. That helper walks OwnedWindows, takes the last entry that is visible, and falls back to the main window itself. OwnedWindows is a WPF collection, so it holds only Window objects whose Owner is this window.

Windows Forms take a different route. SetAsOwnerOfForm ties the form to the main window by handle, through Win32TopLevelWindowHelpers.SetHwndAsOwner. The operating system then knows about the relationship, but WPF does not, and nothing on the managed side remembers the form. The cause of the gap is simply that ownership is recorded in two places and the lookup reads one of them.

This matters most for a modal form. Showing a form with ShowDialog disables the other windows of its thread at the Win32 level. Suppose no WPF window is owned and one modal form is visible. Today TopWindow returns the main window, and Activate is called on something the user can't type into. With the new lines, TopForm sees that the top window is the main window, finds the form with CanFocus true, and the form is activated instead.

A second case is a visible owned dialog that has opened a modal form. Today the dialog is the last visible entry in OwnedWindows, so it is chosen even though it is disabled. In the new code IsWindowEnabled returns false for the dialog's handle, the search moves on to the forms, and the modal form gets the call. In the reverse arrangement, a WPF modal dialog over a modeless form, the dialog's handle is enabled, so TopForm returns null and the dialog is chosen exactly as it is now.

The first thing I need is a record of the forms. I keep a list in the order the forms were handed over, which matches how the WPF side takes the last visible entry. If the same form is passed in again it moves to the end, and its event handler is attached only the first time, since Remove returns true when the form is already tracked.

The harder question is precedence between the two kinds. Form.Modal looks tempting: let a modal form win over any WPF window. But a modal form can itself open a popup, which is visible and accepts input, and that rule would take focus away from the popup where today it is picked correctly. Asking whether the WPF window is enabled gives the right answer in both directions, so I prefer it. The only cost is a small user32 import. WPF's own IsEnabled property is no substitute, because it describes the element and not the state a modal loop gives the native handle.

I also considered GetLastActivePopup, which would let Windows choose across both kinds. It picks by most recent activation, though, and the present rule is the last visible entry in the owned collection. Switching would alter results for programs that show only WPF windows, which nobody needs for this feature.

On the forms side, CanFocus is the right filter. It is true only when the form has a handle that is both visible and enabled, so hidden forms and forms sitting beneath another modal window drop out. If two modal forms are stacked, the outer one is disabled and the inner one is found. If no form qualifies, TopForm returns null and both public methods do what they do today, including the fallback to the main window.

One result changes outside the modal case, deliberately. With a single modeless form open and no owned WPF window visible, the request currently lands on the main window; it will land on the form. That is how a modeless owned WPF window is already treated, so the two kinds become consistent. If both a modeless form and an enabled WPF window are visible, the WPF window still wins.

The list must not keep finished forms alive. Ownership here hangs on the handle, so the handle's destruction is the natural moment to forget a form; it covers disposal without a close, which FormClosed would miss. Windows Forms can also destroy a handle only to recreate it, for instance after certain property changes. The handler checks RecreatingHandle and keeps tracking the form then. Whether the native owner survives such a recreation is a separate matter that I leave alone.

The public surface does not move. The bootstrapper creates this window, reads its Handle, and later calls ShutDown and checks IsClosed; none of that is involved. I assume that the forms live on the same UI thread as the window, which is probably so given that they are handed over directly, but it is worth confirming because the list has no locking.

Tests need an STA thread and real handles. They should pin down that a visible form alone is chosen, that an enabled owned WPF window beats a modeless form, that a modal form beats the dialog it disabled, and that a popup opened from a modal form still wins. I would also check that a hidden or disposed form leaves the main window as the target, and that handing over the same form twice neither duplicates it nor leaves it behind after its handle is destroyed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -19,6 +20,12 @@
     /// </summary>
     public class InspireTopLevelWindow : Window, ITopLevelWindow
     {
+        /// <summary>
+        /// The Windows Forms that this window owns, in the order they were given to it. They are
+        /// owned by handle only, so OwnedWindows doesn't hold them.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Form> ownedForms = new List<System.Windows.Forms.Form>();
+
         public InspireTopLevelWindow()
         {
             Icon = IconLoader.IconImageSource;
@@ -54,12 +61,28 @@
 
         public void FocusOnTopMostWindow()
         {
-            TopWindow().Focus();
+            var form = TopForm();
+            if (form != null)
+            {
+                form.Focus();
+            }
+            else
+            {
+                TopWindow().Focus();
+            }
         }
 
         public void ActivateTopWindow()
         {
-            TopWindow().Activate();
+            var form = TopForm();
+            if (form != null)
+            {
+                form.Activate();
+            }
+            else
+            {
+                TopWindow().Activate();
+            }
         }
 
         /// <summary>
@@ -70,6 +93,21 @@
             return OwnedWindows.Cast<Window>().LastOrDefault(w => w.IsVisible) ?? this;
         }
 
+        /// <summary>
+        /// The last owned form that accepts input, or null when there is none or when an owned
+        /// WPF window goes before it. A WPF window that a modal form has disabled gives way.
+        /// </summary>
+        private System.Windows.Forms.Form TopForm()
+        {
+            var window = TopWindow();
+            if (window != this && IsWindowEnabled(new WindowInteropHelper(window).Handle))
+            {
+                return null;
+            }
+
+            return ownedForms.LastOrDefault(f => f.CanFocus);
+        }
+
         public void SetAsParentOfVisual(Visual topLevelView)
         {
             Content = topLevelView;
@@ -78,6 +116,14 @@
         public void SetAsOwnerOfForm(System.Windows.Forms.Form form)
         {
             Win32TopLevelWindowHelpers.SetHwndAsOwner(new HandleRef(form, form.Handle), new HandleRef(this, Handle));
+
+            // A form that is given again moves to the end and keeps its one event handler.
+            if (!ownedForms.Remove(form))
+            {
+                form.HandleDestroyed += OnOwnedFormHandleDestroyed;
+            }
+
+            ownedForms.Add(form);
         }
 
         public bool SetAsOwner(TopMostDialog dialog)
@@ -115,5 +161,24 @@
             InspireController.Instance.Dispose();
             base.OnClosed(e);
         }
+
+        /// <summary>
+        /// Forgets an owned form once its handle is gone for good.
+        /// </summary>
+        private void OnOwnedFormHandleDestroyed(object sender, EventArgs e)
+        {
+            var form = (System.Windows.Forms.Form)sender;
+            if (form.RecreatingHandle)
+            {
+                return;
+            }
+
+            form.HandleDestroyed -= OnOwnedFormHandleDestroyed;
+            ownedForms.Remove(form);
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowEnabled(IntPtr hWnd);
     }
 }
